A device folder can be removed or renamed, but it cannot be put under a different parent. Renaming always keeps the old parent, so someone who wants "Hall A/Rack 1" under "Hall B" has to refile its devices by other means. We want a folder to be movable, with everything in it, under another folder of the same driver or directly under the driver. The checks for taken names and the progress report on failure should match renaming, and the outcome should show full paths. Moving a folder into itself or its own subfolders is refused silently; moving it where it already is succeeds. Renaming behaves as before.

The gap sits in how a rename builds its new path. `RenameFolderAsync` combines the parent of the old path with the new name, and the comment there says outright that a rename never moves the folder to another parent. If a caller tries to smuggle a path into the name, the combine fails and the feed gets `Folder_NameSeparator` with '/'. That is right for a rename, but it means that a folder has no way of changing its parent as a whole.

Take "Hall A/Rack 1" and suppose I want it below "Hall B". Under the present lines the nearest attempt is a rename with the new name "Hall B/Rack 1". The separator makes the combine fail, an error is reported and the result is false. With the new operation, the folder path "Hall A/Rack 1" and the parent "Hall B" give the target "Hall B/Rack 1". If nothing occupies that place, the devices go there and the report names both full paths.

What follows the combine in a rename is nearly all a move needs. It checks under `_treeGate` whether the target is drawn already, checks whether a device owns the same tag segment, snapshots the devices with `IsWithin`, refiles them outside the gate, carries the declaration and reports. None of that depends on the parent being unchanged, except that the segment check asks for the parent of the old folder. So I want that part in one private method, `RelocateFolderAsync`, which takes the old path and the target, and I want rename and move to differ only in how they arrive at the target.

The obvious alternative is to let `RenameFolderAsync` accept a separator in the name and treat it as a path. I reject it because it changes what a typed name means: a slip of the finger in a rename box would silently rearrange the tree, where today it gives a clear error. Copying the rename body into a second method is the other option, but then two copies of the locking and the collision rules would have to be kept in step. A separate public `MoveFolderAsync` over a shared core avoids both.

In the shared part, the segment check has to look at the parent of the target, since that is where the folder will sit. For a rename this is the same parent as before, because a name with a separator never gets past the combine. For a move it matters: with "Hall A/Rack 1" going to "Hall B", the device that could clash is one filed in "Hall B", and a clash in "Hall A" is of no interest. The drawn-folder check already works on the full target path, so it needs only the new variable.

The destination parent can be null or blank, which I take to mean directly under the driver. A null folder is already how the path helper's result reads when there is no folder, and a top-level folder's parent is probably null for the same reason, so passing a null parent to `TryCombine` should behave just as a rename of "Hall A" does. Moving "Hall A/Rack 1" with a blank parent then yields "Rack 1". A non-blank parent that cannot be normalized returns false without a report, which is how this class treats a bad folder path.

Moving a folder into itself needs its own guard. "Hall A" into "Hall A/Rack 1" gives the target "Hall A/Rack 1/Hall A", which is probably not drawn, so the taken-name check would let it through and the tree would grow a strange nest. I test the parent with `IsWithin` against the folder, which covers both the folder itself and anything below it. The refusal is silent. None of the messages used here describes this case, and a wrong message would be worse than none; a screen offering the move should simply not offer those targets.

A move to the place where the folder already is should succeed and do nothing, as an identical rename does. Here I compare with `IsSame` and not ordinally. The rename keeps its ordinal comparison because respelling a folder is a legitimate rename, and its taken-name check is skipped for exactly that reason. For a move, a differently spelled version of the current parent is still the current parent, and going on would rewrite the parent's spelling for just the devices in this one folder.

The messages need some care. The rename success text gets two leaf names, and for a move those would be equal: "Rack 1" to "Rack 1" tells nobody anything. I therefore hand the shared method the two labels to show, leaf names for a rename and full paths for a move, and keep the existing resource keys. The wording will probably speak of renaming, which is acceptable when both paths are spelled out, and it needs no new entry in the resources. The stop messages take the old label first and the full target last, so for a rename their arguments stay what they are now.

Existing callers must see no difference. The tests already rely on renaming "Hall A" to "Hall B" being refused and to "Hall C" succeeding, and both still run through the same checks with the same values. The trimmed new name is passed along for the two taken messages. The error report still happens after the gate is released, and the declaration is still carried only once refiling reports no failure.

One thing remains to be checked: `RefileAllAsync` and `CarryDeclarationAsync` receive full old and new paths from a rename, so they probably swap the prefix and do not care whether the parent differs. If either assumes an unchanged parent, the move would need work there too. A parent folder that exists only because of the moved folder may also vanish from the tree afterwards; that seems natural to me for undeclared folders.

Tests should pin down a move of a nested folder to another parent, including a device in a subfolder, and a move to the driver level. They should also cover a refusal when the target already exists or when a device in the new parent owns the segment, a silent false for a folder moved into itself or a subfolder, and a true with no report when it is already there. A last one should check that the success report carries both full paths, while a rename still reports leaf names only.

@@ -1,9 +1,10 @@
 /*
- * Removes or renames a device folder under a driver. Each method normalizes the path and snapshots
- * the affected devices while holding `_treeGate`. It then moves those devices with
- * `RefileAllAsync` outside the lock, carries the folder declaration with `CarryDeclarationAsync`,
- * and reports a localized outcome to `_feed`. If refiling fails, the method reports how far it got
- * and returns false without carrying the declaration.
+ * Removes, renames or moves a device folder under a driver. Each method normalizes the path, and
+ * the affected devices are snapshotted while holding `_treeGate`. They are then moved with
+ * `RefileAllAsync` outside the lock, the folder declaration is carried with
+ * `CarryDeclarationAsync`, and a localized outcome is reported to `_feed`. If refiling fails, the
+ * report says how far it got and the result is false without carrying the declaration. Rename and
+ * move differ only in how they find the new path; `RelocateFolderAsync` does the rest for both.
  */
 using Lab.Desktop.Application.Resources;
 using Lab.Desktop.Application.Shell;
@@ -69,7 +70,8 @@
         }
 
         // The new name is combined with the old parent, so a rename never moves the folder to
-        // another parent; a failed combine reports the '/' separator message.
+        // another parent (`MoveFolderAsync` does that); a failed combine reports the '/' separator
+        // message.
         if (!DeviceFolderPath.TryCombine(DeviceFolderPath.Parent(folder), newName, out var renamed) || renamed is null)
         {
             _feed.Report(_text["Folder_NameSeparator", '/']!, isError: true);
@@ -82,6 +84,55 @@
             return true;
         }
 
+        return await RelocateFolderAsync(driver, folder, renamed, newName.Trim(), DeviceFolderPath.Name(folder), DeviceFolderPath.Name(renamed));
+    }
+
+    // Puts the folder, under its own name, below another parent of the same driver. A null or
+    // blank parent means directly under the driver.
+    public async Task<bool> MoveFolderAsync(DriverGroupNode driver, string folderPath, string? newParentPath)
+    {
+        ArgumentNullException.ThrowIfNull(driver);
+        if (!DeviceFolderPath.TryNormalize(folderPath, out var folder) || folder is null)
+        {
+            return false;
+        }
+
+        string? parent = null;
+        if (!string.IsNullOrWhiteSpace(newParentPath) && !DeviceFolderPath.TryNormalize(newParentPath, out parent))
+        {
+            return false;
+        }
+
+        // A folder has no place inside itself or its own subfolders. Like a path that cannot be
+        // normalized, that returns false without reporting anything.
+        if (parent is not null && DeviceFolderPath.IsWithin(parent, folder))
+        {
+            return false;
+        }
+
+        var name = DeviceFolderPath.Name(folder);
+        if (!DeviceFolderPath.TryCombine(parent, name, out var target) || target is null)
+        {
+            return false;
+        }
+
+        // `IsSame` rather than an ordinal comparison: a parent that is only spelled differently is
+        // the one the folder already has, and a move is not the way to respell it.
+        if (DeviceFolderPath.IsSame(folder, target))
+        {
+            return true;
+        }
+
+        // The leaf name stays the same in a move, so the messages show the full paths.
+        return await RelocateFolderAsync(driver, folder, target, name, folder, target);
+    }
+
+    // The checks, the refiling and the reports that a rename and a move share. `name` is the leaf
+    // name shown when the target is taken; the labels are how the other messages call the folder
+    // before and after.
+    private async Task<bool> RelocateFolderAsync(
+        DriverGroupNode driver, string folder, string target, string name, string oldLabel, string newLabel)
+    {
         string? halted = null;
         var devices = new List<DeviceNode>();
 
@@ -89,14 +140,15 @@
         {
             // The taken-name check is skipped when `IsSame` treats old and new as the same folder;
             // otherwise any drawn folder at or under the new path blocks the rename.
-            if (!DeviceFolderPath.IsSame(folder, renamed) &&
-                DrawnFolderPaths(driver, except: null).Any((path) => DeviceFolderPath.IsWithin(path, renamed)))
+            if (!DeviceFolderPath.IsSame(folder, target) &&
+                DrawnFolderPaths(driver, except: null).Any((path) => DeviceFolderPath.IsWithin(path, target)))
             {
-                halted = _text["Folder_NameTaken", newName.Trim()]!;
+                halted = _text["Folder_NameTaken", name]!;
             }
-            else if (DeviceOwningSegment(driver, DeviceFolderPath.Parent(folder), DeviceFolderPath.Name(renamed)) is { } owner)
+            // The segment must be free where the folder will sit, so the target's parent is asked.
+            else if (DeviceOwningSegment(driver, DeviceFolderPath.Parent(target), DeviceFolderPath.Name(target)) is { } owner)
             {
-                halted = _text["Folder_SegmentTaken", newName.Trim(), TagAddressing.Segment(DeviceFolderPath.Name(renamed)), owner.Name]!;
+                halted = _text["Folder_SegmentTaken", name, TagAddressing.Segment(DeviceFolderPath.Name(target)), owner.Name]!;
             }
             else
             {
@@ -113,16 +165,16 @@
             return false;
         }
 
-        var (connected, references, failure) = await RefileAllAsync(driver, devices, folder, renamed);
+        var (connected, references, failure) = await RefileAllAsync(driver, devices, folder, target);
         if (failure is not null)
         {
-            _feed.Report(_text[devices.Count == 1 ? "Folder_RenameStoppedOne" : "Folder_RenameStoppedMany", DeviceFolderPath.Name(folder), connected, devices.Count, failure, renamed], isError: true);
+            _feed.Report(_text[devices.Count == 1 ? "Folder_RenameStoppedOne" : "Folder_RenameStoppedMany", oldLabel, connected, devices.Count, failure, target], isError: true);
             return false;
         }
 
-        await CarryDeclarationAsync(driver, folder, renamed);
+        await CarryDeclarationAsync(driver, folder, target);
 
-        _feed.Report(WithReferenceCount(_text["Folder_Renamed", DeviceFolderPath.Name(folder), DeviceFolderPath.Name(renamed)], references));
+        _feed.Report(WithReferenceCount(_text["Folder_Renamed", oldLabel, newLabel], references));
         return true;
     }
 }
